The steam machine meter loses track of its needle in two situations. If the value is set directly while a move is under way, the next frame drags the needle back to the old move, so it ends up showing a different value from the one the meter holds. And a needle far enough past either border counts as in bounds again, so no out-of-border notice is raised. The needle should always agree with the last value set, turn in the direction the value changes, and count as out of bounds at or beyond either border, however far.

Both faults come from the same place: the meter has no record of its own of where the needle stands. It keeps two quaternions for a move and otherwise relies on what the transform reports. The value maps to a plain signed angle, (value - 25) * -3, but that number is lost as soon as it becomes a rotation, and Update then tries to recover it from localEulerAngles.x.

That recovery only works near the middle of the scale. The check for a reading of -45 or less is effectively dead, because the reading runs from 0 to 360. The second check, from 60 to 315, does the real work, but Unity folds a pure x rotation once it goes past 90 degrees and reports the remainder as half turns on y and z. Setting the value to -25 asks for 150 degrees, which reads back as about 30. Neither check matches, so outofBorder stays silent although the needle is 90 degrees beyond the border. With the signed angle at hand, 150 is simply at least 60 and the event is raised. At the other end, a value of 80 gives -165, which reads as about 345 today and is missed in the same way.

The other fault is in SetValue. It writes the rotation but leaves currentProgress alone, so a move in flight survives it. Take a move from 25 to 35 that is halfway through, with the needle at -15 degrees, and call SetValue(25). The needle jumps to level, but if the next frame lasts 0.1 s, progress goes from 0.5 to 0.7 and the needle lands at -21. It finishes at -30 while MeterValue says 25. SteamMachinePuzzle both subscribes to outofBorder and calls SetValue with its start value, so a reset in the middle of a move is probably an ordinary event in play, not a curiosity.

I want one signed float to be the truth about the needle, with the transform only displaying it. A move interpolates between a start angle and a target angle, the border test compares that float with 60 and -45, and a small helper stores the angle and writes the rotation together so the two cannot drift apart. SetValue goes through the same helper, after marking the move as finished and clearing isRotating. In the example above the needle then stays at 0 degrees on the next frame and afterwards.

I could keep the quaternions and patch the reading, for instance by looking at y and z to detect the fold. That would still leave Slerp choosing the shorter arc. A move from 20 to 90 goes from 15 to -195 degrees, a span of 210, and Slerp would turn the needle the opposite way, through the upper border instead of the lower one. Testing MeterValue instead of the needle would be simpler still, but it would raise the event on the first frame of a move, before the needle has visibly reached the border. Interpolating the angle avoids both problems. For spans under 180 degrees about the x axis it gives the same positions as Slerp, so ordinary moves look as they do now.

The float needs a sensible value before anything sets it, since the needle may have been placed in the scene at some tilt. Awake reads the transform once and turns the 0 to 360 reading into a signed one, so 315 becomes -45. If SetValue runs on an object that is not yet awake, Awake reads back the rotation just written, which is fine for any angle within 90 degrees of level. The helper writes zero for y and z, as the present mapping does for its targets, so a needle placed with a tilt on those axes loses it on the first frame of a move instead of gradually.

The ends of a move need care. Adding a float difference back onto a fractional start angle can miss the target by a rounding error, and the borders are inclusive. When progress reaches 1 I therefore use the target angle itself, so a value of 5 rests at exactly 60 and a value of 40 at exactly -45, and both count as out.

Several things should not move. The event is still raised on every frame spent out of bounds, because a subscriber may depend on the repetition. MeterValue is computed as before, and startMove still leaves raising the rotating flag to Update. The border check stays last in Update, so a handler that calls SetValue has its angle kept.

Tests should pin down the silent cases: SetValue with -25 and with 80, each followed by one Update, must raise the event, while 6 and 39 must not. Another should start a move, call SetValue partway, run further updates, and check that the needle stays put and IsRotating is false. A last one should move from 20 to 90 and confirm the angle falls throughout.

@@ -1,8 +1,9 @@
 /*
  * A needle meter whose value maps to an x rotation of (value - 25) * -3 degrees, so 25 is level,
- * 35 is -30° and 15 is +30°. startMove adds to the value and slerps the needle there over 0.5 s in
- * Update, while SetValue jumps there at once. Update also raises outofBorder on every frame that
- * the x angle reads from 60 to 315 degrees.
+ * 35 is -30° and 15 is +30°. startMove adds to the value and turns the needle there over 0.5 s in
+ * Update, while SetValue jumps there at once and ends any move under way. The needle's signed angle
+ * is kept here, and the transform only displays it. Update also raises outofBorder on every frame
+ * that this angle is at least 60 or at most -45 degrees.
  */
 using UnityEngine;
 using Dravotec.AV_Origin;
@@ -12,8 +13,16 @@
 
     public int MeterValue { get; private set; }
 
-    private Quaternion startRotation;
-    private Quaternion targetRotation;
+    // In degrees. The needle is out of bounds at or beyond either one.
+    private const float UpperBorderAngle = 60f;
+    private const float LowerBorderAngle = -45f;
+
+    private float startAngle;
+    private float targetAngle;
+    /// <summary>
+    /// The signed x angle of the needle. Unlike localEulerAngles.x, it does not fold past 90°.
+    /// </summary>
+    private float currentAngle;
     private bool isRotating;
     /// <summary>
     /// 1 means idle, and startMove sets it to 0 to begin a move.
@@ -24,33 +33,29 @@
 
     public event System.EventHandler<System.EventArgs> outofBorder;
 
+    public void Awake()
+    {
+        // DeltaAngle turns the 0 to 360 reading into a signed angle, so 315 becomes -45.
+        currentAngle = Mathf.DeltaAngle(0f, transform.localEulerAngles.x);
+    }
+
     public void Update()
     {
         if (currentProgress < 1)
         {
             currentProgress = Mathf.Min(currentProgress + Time.deltaTime / 0.5f);
-            transform.localRotation = Quaternion.Slerp(startRotation, targetRotation, currentProgress);
+            SetNeedleAngle(currentProgress < 1 ? Mathf.Lerp(startAngle, targetAngle, currentProgress) : targetAngle);
             isRotating = true;
             if (currentProgress >= 1) 
             {
                 isRotating = false;
             }
         }
-        // localEulerAngles.x reads 0 to 360. A tilt of -45° reads as 315, which is the upper end
-        // of the band checked below.
-        if (transform.localEulerAngles.x <= -45)
+        // Worked numbers: a value of 5 gives 60° and a value of 40 gives -45°, so the needle is out
+        // of bounds at those values and everywhere beyond them.
+        if (currentAngle >= UpperBorderAngle || currentAngle <= LowerBorderAngle)
         {
             EventHelper.RaiseEvent(this, outofBorder, System.EventArgs.Empty);
-        }
-
-        // Worked numbers: a value of 5 gives 60° and a value of 40 gives -45°, which reads 315, so
-        // the needle goes out of bounds at about those values.
-        if (transform.localEulerAngles.x >= 60)
-        {
-            if (transform.localEulerAngles.x <= 315)
-            {
-                EventHelper.RaiseEvent(this, outofBorder, System.EventArgs.Empty);
-            }
         }
     }
     /// <summary>
@@ -60,8 +65,8 @@
     public void startMove(int addedValue)
     {
         MeterValue += addedValue;
-        startRotation = transform.localRotation;
-        targetRotation = GetMeterRotation(MeterValue);
+        startAngle = currentAngle;
+        targetAngle = GetMeterAngle(MeterValue);
         currentProgress = 0;
     }
 
@@ -77,11 +82,19 @@
     public void SetValue(int value)
     {
         MeterValue = value;
-        transform.localRotation = GetMeterRotation(MeterValue);
+        currentProgress = 1;
+        isRotating = false;
+        SetNeedleAngle(GetMeterAngle(MeterValue));
     }
 
-    private Quaternion GetMeterRotation(int value)
+    private void SetNeedleAngle(float angle)
     {
-        return Quaternion.Euler(new Vector3((value - 25) * -3, 0, 0));
+        currentAngle = angle;
+        transform.localRotation = Quaternion.Euler(new Vector3(angle, 0, 0));
+    }
+
+    private float GetMeterAngle(int value)
+    {
+        return (value - 25) * -3;
     }
 }
